A break candidate carries a position, yet it gives no way to ask whether it comes before or after another candidate. Layout code that needs this has to take the nodes out of both keys and compare those alone, which loses the index when both candidates lie on the same node. Keys should answer the ordering question themselves, index included, with existing results unchanged.

CacheKey2 exposes its position through an accessor and its two flags through IsFresh and IsMatch, but nothing on it orders one key against another. The only ordering rule here is in ComputeMatch, which is private and answers a narrower question: whether the reference position ho lies at or before the node and index being given. ParagraphLayouter2 already needs more than that, because it passes the nodes of two keys to NodeTreeEditor.IsInOrder. That call receives no index, so it has nothing to separate two candidates on one node.

I want the key to answer this directly, so I plan IsBefore and IsAfter, both resting on one private helper, IsEarlier, that takes two positions. Both directions are worth having, because the negation of IsBefore is also true when the positions are equal. A CompareTo would promise a complete sort order, and I cannot vouch for that as long as different nodes are ordered only by IsInOrder. It would also return zero for keys that share a position but differ in a flag, which sits badly beside an equality that probably takes the flags into account.

ComputeMatch looks like a candidate for sharing the helper, but its same-node test is inclusive, while "before" has to be strict. If ho is at index 8 on the node and startIndex is 8, ComputeMatch returns true, and that must remain so. IsEarlier for the same two positions returns false. I therefore leave ComputeMatch as it is and put the strict rule next to it, with a comment that states the difference. The helper tests node identity first and compares indices in that case, so its result never depends on what IsInOrder says about a node paired with itself.

Take two keys on the same node, one at index 3 and one at index 8. Today a caller can only fetch both positions and write the index comparison by hand, or compare nodes and miss the difference. With the new methods, the key at 3 returns true from IsBefore for the key at 8, and the key at 8 returns true from IsAfter for the key at 3. The opposite questions return false. For keys on different nodes, the answer is whatever IsInOrder gives for the two nodes in that order, and the indices play no part.

A null argument gives false from both methods, in line with ComputeMatch, where a null reference never matches. The layouter tests one of its items for null before it compares, so a missing candidate is a normal situation there. The flags are ignored on purpose, since they do not say where a key lies relative to another key. Tests should pin down the same-node pair in both directions, equal positions giving false from both methods even when the flags differ, two nodes in document order with a larger index on the earlier node, and the null argument. One more test should keep ComputeMatch inclusive at equal indices.

@@ -27,12 +27,44 @@
     }
 
     /// <summary>
+    /// True when this key lies strictly before fw. Only the positions count, not the flags.
+    /// A null key is never ordered, so the result is false.
+    /// </summary>
+    internal bool IsBefore(CacheKey2 fw)
+    {
+        return fw != null && IsEarlier(position, fw.position);
+    }
+
+    /// <summary>
+    /// True when this key lies strictly after fw. This is not the negation of IsBefore: both are
+    /// false for equal positions and for a null key.
+    /// </summary>
+    internal bool IsAfter(CacheKey2 fw)
+    {
+        return fw != null && IsEarlier(fw.position, position);
+    }
+
+    /// <summary>
     /// A null reference position never matches; otherwise ho must lie before fs in node order, or
     /// on the same node at or before startIndex.
     /// </summary>
     private static bool ComputeMatch(LayoutNode11 fs, int startIndex, CursorPosition2 ho)
     {
         return ho != null && (NodeTreeEditor.IsInOrder(ho.GetNode(), fs) || ((object)ho.GetNode() == (object)fs && !(ho.GetIndex() > startIndex)));
+    }
+
+    /// <summary>
+    /// Strict ordering of two positions: by index on the same node, otherwise by node order.
+    /// Unlike ComputeMatch, equal positions do not count.
+    /// </summary>
+    private static bool IsEarlier(CursorPosition2 first, CursorPosition2 second)
+    {
+        if ((object)first.GetNode() == (object)second.GetNode())
+        {
+            return first.GetIndex() < second.GetIndex();
+        }
+
+        return NodeTreeEditor.IsInOrder(first.GetNode(), second.GetNode());
     }
 
 
